The level picker assumes a grid of exactly ten levels. The lock overlays are driven by a fixed count, so a grid with fewer lock children breaks on entry. When saved progress is higher than the number of buttons, no button is highlighted, and later picks are saved without any visible highlight. Picking a level that is still locked is saved as the selection, and nothing rejects a number outside the grid.

The picker should take its level count from the grid itself and cap progress to that count for display. Only unlocked levels should become the selection. Picking a locked level should open the lock dialog instead. Play should never start from an out-of-range selection.

Right now the picker has two mode-scoped PlayerPrefs keys, one for the selection and one for the highest unlocked level. Start and SetLock turn those values into what the player sees. SetLock reads the unlocked value and then runs a loop from that value up to a hard-coded 10, activating `levelsLock.transform.GetChild (i)` on each pass. Test mode writes 10 into the stored key. Start highlights `GetChild (UnLockLevelNum - 1)` of `levels`, but only when `UnLockLevelNum-1 <= levels.transform.childCount-1`. LevelSelect stores whatever number it is given and moves the highlight only if Start managed to find a button.

The root cause is that the level count lives in the code as the literal 10, while the real grid is whatever children `levels` and `levelsLock` have. I know the scene setup builds buttons named "Level" plus an index under `levels` and lock children under `levelsLock`, so the grid size is data, not a constant. Three symptoms follow. First, a lock container with fewer than ten children makes `GetChild (i)` go out of range, and Start stops before the highlight and the selection are set. Second, progress above the button count leaves `previousBtn` null. Third, LevelSelect accepts any number, locked or not.

Here is a concrete case. Ten buttons and a stored unlock value of 12, which can happen if progress was saved for more levels than the grid now holds. Today the guard compares 11 with 9 and fails, so nothing turns green. The lock loop starts at 12 and does nothing. The selection is stored as 12, which matches no button. A later `LevelSelect (4)` stores 4, but `previousBtn` is null, so no colour changes. With the new lines, UnLockLevelNum is capped to 10 and child 9 turns green. The selection becomes 10, and `LevelSelect (4)` turns child 9 white and child 3 green. The stored unlock key still holds 12.

Leaving the stored value untouched is deliberate. The unlock key is progress that other scenes probably write and read. Rewriting it just because this grid is smaller would lose progress if buttons are added later. So the cap applies only to the in-memory UnLockLevelNum, and to the selection key that Start already overwrites on every visit. The selection stays within the grid, so whatever the game scene probably reads from that key is a level with a button.

The second case is six lock children with three unlocked. Today the loop runs i from 3 to 9 and throws at i = 6. With the new lines the loop runs over `levelsLock.transform.childCount`, so it runs only from 0 to 5. It sets each child active exactly when `i >= UnLockLevelNum`, so children 3 to 5 show and 0 to 2 hide. Setting the unlocked ones inactive, instead of leaving them as the scene had them, makes the overlays follow the saved state either way. The scene setup already starts them inactive, so nothing visible changes there.

The level count comes from `levels.transform.childCount`, because a level is selectable only if it has a button. I set it in SetLock right after the key check, before the test-mode write, because Start calls SetLock before anything else needs the count. I considered taking the smaller of the button and lock counts. That would wrongly cap progress when a grid simply has fewer overlays than buttons. The lock loop already copes with any overlay count, so the button count alone is enough.

Test mode now writes the grid's level count instead of 10, and only when the grid has at least one button. With ten buttons this is the same value as before. With six it is six, which still leaves no overlay active over a button. If there are more lock children than buttons, the extra overlays at index six and up now show. That is harmless because no button sits under them. With an empty grid the stored value is left alone, so a test scene without buttons never writes 0. I also raise UnLockLevelNum to 1 when the stored value is below one. That keeps the highlight index and the selection meaningful if the key somehow holds 0.

The highlight logic appears twice today, once in Start and once in LevelSelect, with duplicated ColorBlock handling. Both places need the same behaviour: turn the previous button white, look up the new one only if its number lies between 1 and levelCount, and turn it green. So I pull that into one private helper, plus a small colour setter that skips a null button. Start then calls the helper with UnLockLevelNum. Because of the cap, that button always exists whenever the grid has buttons, and the old guard disappears. LevelSelect no longer depends on Start having found a button. It always tries to highlight the picked level.

LevelSelect gets two checks, placed after the click sound so feedback stays as it is. A number below 1 or above levelCount is ignored. Today such a number is stored, and it throws when `previousBtn` is set. A number above UnLockLevelNum opens `lockDialog` and returns without storing, which is the same thing LockClicked does, click sound included. Locked buttons are probably covered by overlays that call LockClicked, so this mostly matters for a button reachable some other way. Still, it means the selection key can never point past the unlocked range from this screen.

Play gets a last check before the loading panel appears. It reads the selection key, and if the value is below 1 or above UnLockLevelNum it stores UnLockLevelNum and moves the highlight there. In the normal flow Start and LevelSelect already keep the key in range, so the check never fires. Nothing else on this screen rewrites the key. The scene offset by mode, the interstitial request and the waits in the coroutine all stay as they are, so clicking Play from a test still shows the loading panel and loads the same build index.

Some things deliberately stay the same. The key strings stay the same, and Back and Escape still load the previous build index. LockClicked, LockDialogeOkBtn and ButtonReleased are untouched, and the public field names that the scene setup relies on, `levels` and `levelsLock`, are kept. The header comment at the top describes LevelSelect and Play, and both now behave differently, so those sentences need rewording. The comments in Start and SetLock that cite the guard and the fixed count of 10 become false and are replaced.

A test should pin down the caller-visible behaviour. With a grid of six buttons and six lock children and a stored unlock value of 3, entering the scene must not throw. Lock children 3 to 5 must be active and 0 to 2 inactive, button child 2 must be green, and the selection key must read 3. With a stored unlock value of 12 and ten buttons, button child 9 must be green, the selection must read 10, and the unlock key must still read 12. After `LevelSelect (5)` with three unlocked, the lock dialog must be active and the selection must still read 3. After `LevelSelect (2)`, child 1 must be green, child 2 white, and the selection must read 2.

Two more edges are worth a case each. With isTest on and six buttons, the unlock key must read 6 and no overlay over a button may be active. A `LevelSelect (0)` must leave both the selection and the highlight unchanged. Finally, the existing flows that click LockClicked, Play and BackClicked should keep passing without change, since none of their observable results move.

@@ -2,8 +2,11 @@
  * This level picker for the current mode keeps two PlayerPrefs keys per mode: "Mode<n>levelno" for
  * the selected level and "Mode<n>unlocklevelno" for the highest unlocked level. Start makes sure
  * both keys exist, shows the lock overlays, colours the button of the highest unlocked level green
- * and stores that level as the selection. LevelSelect moves the green highlight to the picked
- * level. Play shows the loading panel, requests an interstitial and loads a scene offset by the
+ * and stores that level as the selection. The number of levels is taken from the buttons under
+ * the levels object, and progress above it is capped for display only. LevelSelect stores and
+ * highlights an unlocked level and opens the lock dialog for a locked one. Play falls back to the
+ * highest unlocked level if the selection is out of range, shows the loading panel, requests an
+ * interstitial and loads a scene offset by the
  * mode number.
  */
 using UnityEngine;
@@ -22,6 +25,7 @@
 	public GameObject levelsPanel2;
 	public bool isTest;
 	private int UnLockLevelNum;
+	private int levelCount;
 	private Button previousBtn;
 
 	void Start ()
@@ -32,18 +36,10 @@
 
 		SetLock ();
 
-		// The guard holds when the unlocked count is at most the number of buttons. With 3
-		// unlocked, button child 2 is highlighted.
-		if (UnLockLevelNum-1 <= levels.transform.childCount-1) {
-			previousBtn = levels.transform.GetChild (UnLockLevelNum - 1).GetComponent<Button> ();
-		}
-			
-
-		if (previousBtn != null) {
-			ColorBlock cb = previousBtn.colors;
-			cb.normalColor = Color.green;
-			previousBtn.colors = cb;
-		}
+		// SetLock has capped the unlocked count to the buttons in the grid, so its button exists
+		// whenever the grid has any. With 3 unlocked, button child 2 is highlighted; with 12
+		// stored and 10 buttons, child 9 is.
+		HighlightLevel (UnLockLevelNum);
 
 		// Each visit overwrites the selection with the highest unlocked level, so that level is
 		// preselected.
@@ -63,38 +59,53 @@
 			PlayerPrefs.SetInt ("Mode" + PlayerPrefs.GetInt ("Mode") + "unlocklevelno", 1);
 		}
 
+		levelCount = levels.transform.childCount;
+
 		if (isTest) {
-			// Test mode forces the unlocked value to 10, so the loop below activates no lock
-			// overlays.
-			PlayerPrefs.SetInt ("Mode" + PlayerPrefs.GetInt ("Mode") + "unlocklevelno", 10);
+			// Test mode unlocks every level in the grid, so the loop below activates no lock
+			// overlay that covers a button.
+			if (levelCount > 0) {
+				PlayerPrefs.SetInt ("Mode" + PlayerPrefs.GetInt ("Mode") + "unlocklevelno", levelCount);
+			}
 		}
 
 		UnLockLevelNum = PlayerPrefs.GetInt ("Mode" + PlayerPrefs.GetInt ("Mode") + "unlocklevelno");
 
-		// Lock children from the unlocked count up to index 9 are activated. With 3 unlocked,
-		// children 3 to 9 show and 0 to 2 stay hidden.
-		for (int i = PlayerPrefs.GetInt ("Mode" + PlayerPrefs.GetInt ("Mode") + "unlocklevelno"); i < 10; i++) {			
-			levelsLock.transform.GetChild (i).gameObject.SetActive (true);
+		// Progress saved for more levels than the grid holds, or a value below one, is only
+		// limited here for display; the stored value stays as it is.
+		if (levelCount > 0 && UnLockLevelNum > levelCount) {
+			UnLockLevelNum = levelCount;
+		}
+		if (UnLockLevelNum < 1) {
+			UnLockLevelNum = 1;
+		}
+
+		// Every lock child follows the unlocked count, however many there are. With 3 unlocked,
+		// children from index 3 upward show and 0 to 2 are hidden.
+		int lockCount = levelsLock.transform.childCount;
+		for (int i = 0; i < lockCount; i++) {
+			levelsLock.transform.GetChild (i).gameObject.SetActive (i >= UnLockLevelNum);
 		}
 	}
 
 	public void LevelSelect (int levelnum)
 	{
 		SoundManager.Instance.ClickSoundPlay ();
+
+		// Only a level that has a button in the grid and is unlocked becomes the selection.
+		// A locked one opens the lock dialog instead, and a number outside the grid is ignored.
+		if (levelnum < 1 || levelnum > levelCount) {
+			return;
+		}
+		if (levelnum > UnLockLevelNum) {
+			lockDialog.SetActive (true);
+			return;
+		}
+
 		PlayerPrefs.SetInt ("Mode" + PlayerPrefs.GetInt ("Mode") + "levelno", levelnum);
 
-		// If Start found no button to highlight, the choice is still saved but no button colour
-		// changes.
-		if (previousBtn != null) {
-			ColorBlock cb = previousBtn.colors;
-			cb.normalColor = Color.white;
-			previousBtn.colors = cb;
-
-			previousBtn = levels.transform.GetChild (levelnum - 1).GetComponent<Button> ();
-			cb = previousBtn.colors;
-			cb.normalColor = Color.green;
-			previousBtn.colors = cb;
-		}
+		// The highlight moves even when Start found no button to colour.
+		HighlightLevel (levelnum);
 	}
 
 	public void LockClicked ()
@@ -112,6 +123,14 @@
 	public void Play ()
 	{
 		SoundManager.Instance.ClickSoundPlay ();
+		// A selection outside the unlocked range falls back to the highest unlocked level, so a
+		// game never starts from a locked or missing level.
+		string levelKey = "Mode" + PlayerPrefs.GetInt ("Mode") + "levelno";
+		int selected = PlayerPrefs.GetInt (levelKey);
+		if (selected < 1 || selected > UnLockLevelNum) {
+			PlayerPrefs.SetInt (levelKey, UnLockLevelNum);
+			HighlightLevel (UnLockLevelNum);
+		}
 		loading.SetActive(true);
 		StartCoroutine (loadlevel ());
 	}
@@ -138,4 +157,27 @@
 		// This restores the normal scale that a pressed button was shrunk from.
 		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
+
+	void HighlightLevel (int levelnum)
+	{
+		SetButtonColor (previousBtn, Color.white);
+		previousBtn = null;
+
+		if (levelnum >= 1 && levelnum <= levelCount) {
+			previousBtn = levels.transform.GetChild (levelnum - 1).GetComponent<Button> ();
+		}
+
+		SetButtonColor (previousBtn, Color.green);
+	}
+
+	void SetButtonColor (Button btn, Color color)
+	{
+		if (btn == null) {
+			return;
+		}
+
+		ColorBlock cb = btn.colors;
+		cb.normalColor = color;
+		btn.colors = cb;
+	}
 }
